Opening the event log filter dialog gets slower as the number of users grows. The dialog fills the user list one entry at a time, so the list refreshes after every entry. For each user it also scans the whole saved user selection, even after a match. The time-range and type lists are filled and restored the same way, on a smaller scale. The dialog should open quickly even with many users and a long saved selection. It must show exactly the same entries, order, checked states and default range as it does today.

Every time the filter button is used, the dialog is built from scratch. The constructor calls InitControls, which fills three editors item by item. It adds five localized range strings to cmbTimestamp and eight EventLogType entries to lstType. It then adds one entry per user to lstUser, taken from UserDB.ReadAll(). The type list is restored through SetCheckedComboBoxItems. Each user's checked state is decided by testing ef.Users.Where(t => t == user.Id).Count() > 0.

The user loop is the expensive part, and it is the only part whose cost grows with data the dialog does not control. It scales with the number of users times the length of the saved selection. Count() does not stop at the first match, so every user enumerates the whole saved list. Each iteration also allocates a closure over user and a Where iterator. With 500 users and 20 saved ids, that is 500 full passes over 20 Guids: 10,000 comparisons and about a thousand short-lived objects, just to choose between two calls to Items.Add.

The second cost is the collection itself. Every Items.Add on a DevExpress item collection raises a change notification. For a CheckedComboBoxEdit this probably makes the editor recompute its display text and refresh once per item, so those 500 adds cause about 500 refreshes. The same holds, on a smaller scale, for the range and type lists. SetCheckedComboBoxItems adds one more notification for each item it checks.

I will fix both causes. First, I build a HashSet<Guid> from ef.Users once, before the loop, and test each user with a single Contains. For the example above, that is 20 insertions and 500 lookups instead of 10,000 comparisons, with no allocation per user. The checked flag goes straight into Items.Add(user, isChecked). That is the same overload the two branches call today with a literal true or false. Second, I wrap each group of additions in Items.BeginUpdate() and EndUpdate(), inside try/finally, so each list refreshes once after it is filled. The finally makes sure the collection is not left locked if a localization lookup throws. The form would fail to construct in that case anyway, but a collection stuck in update mode is the sort of state that leaves a half-built editor behind.

I considered a smaller option: replace Where(...).Count() > 0 with Contains on ef.Users. That stops at the first match but is still a linear scan per user, and it does nothing about the per-item refreshes. I also considered building a list of CheckedListBoxItem objects and passing them to AddRange. That would work, but it changes how each item is constructed. Keeping the existing Add(user, bool) call and bracketing it with BeginUpdate/EndUpdate is the least invasive way to get one notification, and it reads the same as before.

SetCheckedComboBoxItems has the same shape on a smaller scale. For each item it calls list.Any, so an IEnumerable<int> that is a lazy sequence would be re-enumerated once per item. I hash the values once into a HashSet<int> and check items through Contains, inside the same BeginUpdate/EndUpdate pair. The method's summary still holds as written: it only checks matching items, never unchecks any, and ignores values with no matching item. So the comment stays. The (int)item.Value cast is kept, so a non-int value fails in the same way it would today.

For cmbTimestamp and lstType I leave the two filling blocks where they are. They sit next to each other in InitControls, and each gets its own BeginUpdate/EndUpdate pair. The items, their order and their values are unchanged. All still goes in first, at index 0, and stays the default chosen by cmbTimestamp.SelectedIndex = 0. The comment saying so remains next to that Add. The comment that explains how type item values are used when saving and restoring stays where it is, now inside the try block.

The saved-selection semantics must stay exactly as they are. A user is checked if and only if its Id appears in ef.Users. Duplicate ids in the saved list collapse in the set, which doesn't matter because membership is all that was ever tested. An empty saved list gives an empty set, so every user stays unchecked, as the existing comment says. I reword that comment slightly to mention the set.

One edge case differs in principle. If ef.Users were null, the current code throws only when at least one user exists. The HashSet constructor would throw even when there are none. After LoadConfig, ef.Users is probably always a list, possibly empty, given the comment about an empty list and given that GetSelectedUsers always stores a non-null list. I still want to confirm that the null case cannot arise. For Types, nothing changes: the eight type items always exist, so Any on a null list already threw, just as the set constructor will.

Nothing visible to callers changes. The one call site creates the dialog in a using block and reads DialogResult. The two test files answer the dialog by type and drive its controls. They still find the same items, in the same order, with the same checked states. cmdOK_Click, GetSelectedUsers and GetCheckedComboBoxItems are untouched, so what SaveConfig persists is identical. That matters because the load worker compares the saved Timestamp text against the same localized strings.

Two worked examples. Suppose ef.Users holds the ids of users B and D, and ReadAll returns A, B, C, D in that order. Today the loop adds A unchecked, B checked, C unchecked and D checked, scanning the two-element list four times and refreshing four times. With the set, the same four items come out in the same order with the same flags, after two insertions, four lookups and one refresh. Now suppose the saved Types contain the values of EventLogType.Contact and EventLogType.Task. Today lstType ends with only those two items checked. With the new lines it ends with the same two checked, and the editor's text is recomputed once instead of after each check.

A test should pin down the equivalence. It should save a selection containing some users and a duplicate id, open the dialog, and assert that exactly the matching users are checked, in ReadAll order. The same test should check that an empty saved selection leaves every user unchecked and that an unknown range text falls back to index 0. A type-restore test should check that saved values with no matching item are ignored. Finally, a test with a few hundred users would catch any return to per-user scanning, without depending on exact timings.

@@ -55,26 +55,44 @@
         private void InitControls()
         {
             //timestamp
-            cmbTimestamp.Properties.Items.Add(LanguageService.GetString("EventLog.Filter.All"));
-            // All is added first, so index 0, selected below as the default, applies no time limit
-            // in the load worker.
-            cmbTimestamp.Properties.Items.Add(LanguageService.GetString("EventLog.Filter.Last3Hours"));
-            cmbTimestamp.Properties.Items.Add(LanguageService.GetString("EventLog.Filter.Today"));
-            cmbTimestamp.Properties.Items.Add(LanguageService.GetString("EventLog.Filter.ThisWeek"));
-            cmbTimestamp.Properties.Items.Add(LanguageService.GetString("EventLog.Filter.ThisMonth"));
-            
+            // BeginUpdate/EndUpdate make the editor refresh once after all items are added
+            // instead of once per item.
+            cmbTimestamp.Properties.Items.BeginUpdate();
+            try
+            {
+                cmbTimestamp.Properties.Items.Add(LanguageService.GetString("EventLog.Filter.All"));
+                // All is added first, so index 0, selected below as the default, applies no time limit
+                // in the load worker.
+                cmbTimestamp.Properties.Items.Add(LanguageService.GetString("EventLog.Filter.Last3Hours"));
+                cmbTimestamp.Properties.Items.Add(LanguageService.GetString("EventLog.Filter.Today"));
+                cmbTimestamp.Properties.Items.Add(LanguageService.GetString("EventLog.Filter.ThisWeek"));
+                cmbTimestamp.Properties.Items.Add(LanguageService.GetString("EventLog.Filter.ThisMonth"));
+            }
+            finally
+            {
+                cmbTimestamp.Properties.Items.EndUpdate();
+            }
+
             //type
-            lstType.Properties.Items.Add(EventLogType.Contact, EntityName.BusinessEntityContactNameSingle, CheckState.Unchecked, true);
-            // Each type item's value is its EventLogType; GetCheckedComboBoxItems casts it to int
-            // when saving, and SetCheckedComboBoxItems compares it with the saved Types when
-            // restoring.
-            lstType.Properties.Items.Add(EventLogType.Company, EntityName.BusinessEntityCompanyNameSingle, CheckState.Unchecked, true);
-            lstType.Properties.Items.Add(EventLogType.Project, EntityName.BusinessEntityProjectNameSingle, CheckState.Unchecked, true);
-            lstType.Properties.Items.Add(EventLogType.Category, EntityName.BusinessEntityCategoryNameSingle, CheckState.Unchecked, true);
-            lstType.Properties.Items.Add(EventLogType.Calendar, LanguageService.GetString("Event.Type.Calendar"), CheckState.Unchecked, true);
-            lstType.Properties.Items.Add(EventLogType.Task, LanguageService.GetString("Event.Type.Task"), CheckState.Unchecked, true);
-            lstType.Properties.Items.Add(EventLogType.Document, LanguageService.GetString("Event.Type.Document"), CheckState.Unchecked, true);
-            lstType.Properties.Items.Add(EventLogType.Opportunity, LanguageService.GetString("Event.Type.Opportunity"), CheckState.Unchecked, true);
+            lstType.Properties.Items.BeginUpdate();
+            try
+            {
+                lstType.Properties.Items.Add(EventLogType.Contact, EntityName.BusinessEntityContactNameSingle, CheckState.Unchecked, true);
+                // Each type item's value is its EventLogType; GetCheckedComboBoxItems casts it to int
+                // when saving, and SetCheckedComboBoxItems compares it with the saved Types when
+                // restoring.
+                lstType.Properties.Items.Add(EventLogType.Company, EntityName.BusinessEntityCompanyNameSingle, CheckState.Unchecked, true);
+                lstType.Properties.Items.Add(EventLogType.Project, EntityName.BusinessEntityProjectNameSingle, CheckState.Unchecked, true);
+                lstType.Properties.Items.Add(EventLogType.Category, EntityName.BusinessEntityCategoryNameSingle, CheckState.Unchecked, true);
+                lstType.Properties.Items.Add(EventLogType.Calendar, LanguageService.GetString("Event.Type.Calendar"), CheckState.Unchecked, true);
+                lstType.Properties.Items.Add(EventLogType.Task, LanguageService.GetString("Event.Type.Task"), CheckState.Unchecked, true);
+                lstType.Properties.Items.Add(EventLogType.Document, LanguageService.GetString("Event.Type.Document"), CheckState.Unchecked, true);
+                lstType.Properties.Items.Add(EventLogType.Opportunity, LanguageService.GetString("Event.Type.Opportunity"), CheckState.Unchecked, true);
+            }
+            finally
+            {
+                lstType.Properties.Items.EndUpdate();
+            }
 
             //load value
             EventLogFilter ef = EventLogFilter.InstanceOf();
@@ -94,15 +112,22 @@
             SetCheckedComboBoxItems(lstType, ef.Types);
             //set user
             var users = PELDEBEX.Client.Access.Cache.Shared.UserDB.ReadAll();
-            foreach (UserItem user in users)
-            {
-                // A user is checked when its Id appears in the saved Users list; an empty list
-                // leaves every user unchecked.
-                if (ef.Users.Where(t => t == user.Id).Count() > 0)
-                    lstUser.Properties.Items.Add(user, true);
-                else
-                    lstUser.Properties.Items.Add(user, false);
-                
+            // The saved Users are hashed once so each user costs one lookup instead of a full
+            // scan of the saved list.
+            HashSet<Guid> savedUsers = new HashSet<Guid>(ef.Users);
+            lstUser.Properties.Items.BeginUpdate();
+            try
+            {
+                foreach (UserItem user in users)
+                {
+                    // A user is checked when its Id appears in the saved Users set; an empty list
+                    // leaves every user unchecked.
+                    lstUser.Properties.Items.Add(user, savedUsers.Contains(user.Id));
+                }
+            }
+            finally
+            {
+                lstUser.Properties.Items.EndUpdate();
             }
         }
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -158,9 +183,20 @@
         /// </summary>
         private void SetCheckedComboBoxItems(DevExpress.XtraEditors.CheckedComboBoxEdit control, IEnumerable<int> list)
         {
-            foreach (CheckedListBoxItem item in control.Properties.Items)
-                if (list.Any(x => x == (int)item.Value))
-                    item.CheckState = CheckState.Checked;
+            // The values are hashed once so list is enumerated a single time, and the items
+            // refresh once after all checks are applied.
+            HashSet<int> values = new HashSet<int>(list);
+            control.Properties.Items.BeginUpdate();
+            try
+            {
+                foreach (CheckedListBoxItem item in control.Properties.Items)
+                    if (values.Contains((int)item.Value))
+                        item.CheckState = CheckState.Checked;
+            }
+            finally
+            {
+                control.Properties.Items.EndUpdate();
+            }
         }
    }
 }
